While a user has a fish locked, the copied lock colliders only match the fish at the moment of locking. As the fish swims they are carried along with it, but they keep their original angle and size, so after a turn or a flip the lock area no longer covers the fish on screen. A collider on a child with its own scale is the wrong size from the start. The lock area should match the fish's own colliders in position, rotation and size for as long as the lock lasts, so hits land where players see the fish.

The lock area is a set of copies of the fish's colliders, parented under _LockMain. CopyFishCollider2D gives each copy the world position and rotation of its source collider, and then the local scale of the fish object. After that, the only thing that moves the copies is OnMove, which writes one value to the root: the fish's position. Nothing in OnMove touches rotation or scale, neither on the root nor on the copies.

That is enough for a fish that drifts in a straight line without turning. A fish that follows a curve turns as it goes, and its own colliders turn with it, while the copies keep the angle they had when the lock was taken. The error also reaches position: a collider that sits away from the fish's centre swings around that centre when the fish turns, but its copy keeps its old offset from the root.

The size is wrong for a separate reason that ends in the same symptom. The copy's localScale is taken from FishObj, not from the transform that carries the collider. If the collider lives on a child with a scale of its own, that scale is lost. The value is also a local scale read under one parent and applied under another, so any scale on _LockMain multiplies into it. Position and rotation are transferred in world terms, and scale should be too.

Take a locked fish at the origin, facing along x, with a collider on a child two units ahead of it. At lock time the copy stands at (2, 0) with angle 0. The fish then turns 90 degrees on the spot. Its own collider is now at (0, 2) with angle 90. Under the present lines the root is written back to the origin and the copy stays at (2, 0) with angle 0. With the new behaviour the same OnMove call puts the copy at (0, 2) with angle 90.

For size, take a fish object with scale 1 and a collider child with local scale 0.5, with the root at scale 1. Today the copy gets 1, twice the width and height of the real collider. Reading the child's lossyScale gives 0.5, and dividing by the root's 1 leaves 0.5. If the root's world scale is 2, today's copy ends up at world scale 2, while the new calculation stores 0.25 locally and lands on 0.5 in the world.

The smallest remedy would be to have OnMove copy the fish's rotation to the root as well. I decide against it because it treats the fish as one rigid piece. It would miss colliders on children that an animation moves separately, it would miss a fish that flips through a negative scale, and it would need the root to start at the fish's rotation before the copies are parented. Following each source collider directly covers all of these with one rule, and it needs no assumption about how a given fish is built.

Another option is to throw the copies away and rebuild them on every move. That would create and destroy objects constantly during a lock, and since Unity's Destroy takes effect only at the end of the frame, old and new copies would overlap for a while. Keeping the copies and realigning them is cheaper and steadier. So I remember each source transform next to its copy in two lists that share an index, and I use a single alignment routine both when the copy is made and when the fish moves. The two moments then cannot drift apart in what they consider a match.

The root still moves to the fish's position first. That write keeps its meaning for anything else that reads _LockMain, and it serves as the fallback when a source transform has been destroyed: that pair is skipped and its copy travels with the root, exactly as every copy does now. A destroyed copy is skipped too, so a damaged pair does not stop the remaining ones from being aligned.

Scale needs two small precautions. lossyScale cannot be assigned, so the local value has to be found by dividing by the root's world scale, and an axis where the root is scaled to zero would give an infinite or undefined result. In that case the source's scale is used unchanged. Changing a transform's scale also makes 2D physics rebuild the shape, so I write it only when it differs from what the copy already has. The per-axis division assumes the root is not both rotated and unevenly scaled, which is probably true of a plain container node.

The remembered pairs belong to one target, so they have to go when the target goes. ClearLock is the right place, next to the line that drops _lockFishObj, because the root and its copies are destroyed there as well. The lists are emptied whether or not a root exists, so a lock that fails halfway through copying leaves no pairs behind for the next one. UserLockFishSelf overrides ClearLock but calls the base version, so it gets this without any change.

Callers keep the same methods and signatures. Both UserLockFishSelf and UserLockFishOthers already call OnMove, so the corrected lock area reaches the local player and the other seats alike. What they will notice is the intended difference: the copies turn and resize with the fish, and a fish with scaled collider children gets a lock area of a different size from today's. The marker keeps its present position on lockPoint.

A test should lock a fish whose collider sits on an offset, scaled child, and compare the copy's world position, rotation and lossyScale with the source right after locking. It should then rotate the fish, flip its scale, call OnMove and compare again. Two more cases are worth pinning down: a root with a scale other than 1, and a second lock on another fish, after which the copies must follow only the new target.

@@ -3,11 +3,13 @@
  * under a temporary root on the user's seat layer, tagged "Lock". LockFish clears any earlier lock
  * and takes a marker sprite from the pool only when none is held, then keeps it across locks and
  * hides it between them. It then finds the fish, builds a "LockRoot" child, records the fish id on
- * the room user and copies the colliders. OnMove keeps the marker and the root on the fish, and
- * isLock reports whether the target is still valid. ClearLock hides the marker and destroys the
- * root, and onDestroy returns the marker to the pool.
+ * the room user and copies the colliders. OnMove keeps the marker and the root on the fish and
+ * lines each copied collider up with its source again, so the copies turn and resize with the
+ * fish. isLock reports whether the target is still valid. ClearLock hides the marker, forgets the
+ * copies and destroys the root, and onDestroy returns the marker to the pool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QWLib;
 using QWData;
@@ -34,6 +36,15 @@
     /// </summary>
     protected IGameFish _lockFishObj;
     protected Transform _LockMain;
+    /// <summary>
+    /// Transforms of the locked fish's own colliders. Entry i is the source of entry i in
+    /// _cpColliders; both lists are filled by CopyFishCollider2D and emptied by ClearLock.
+    /// </summary>
+    private readonly List<Transform> _srcColliders = new List<Transform>();
+    /// <summary>
+    /// Transforms of the copies under _LockMain.
+    /// </summary>
+    private readonly List<Transform> _cpColliders = new List<Transform>();
     /// <summary>
     /// 显示的图片资源
     /// </summary>
@@ -127,16 +138,18 @@
         if (_lockFishObj.IsNullOrDestroyed()) return;
         if (_lockObj.IsNullOrDestroyed()) return;
         // Each collider becomes a new object named after the fish object. It takes the collider
-        // transform's world position and rotation and the fish object's local scale.
+        // transform's world position, rotation and scale, so a collider on a scaled child keeps
+        // its real size.
         int count = _lockFishObj.Colliders.Length;
         for (int i = 0; i < count; i++)
         {
             Collider2D collider = _lockFishObj.Colliders[i];
             GameObject cpGameObject = new GameObject(_lockFishObj.FishObj.name);
             cpGameObject.transform.SetParent(_LockMain);
-            cpGameObject.transform.position = collider.transform.position;
-            cpGameObject.transform.rotation = collider.transform.rotation;
-            cpGameObject.transform.localScale = _lockFishObj.FishObj.transform.localScale;
+            // Remembered as a pair so OnMove can line the copy up again as the fish swims.
+            _srcColliders.Add(collider.transform);
+            _cpColliders.Add(cpGameObject.transform);
+            AlignCollider(collider.transform, cpGameObject.transform);
             cpGameObject.layer = _lockObj.layer;
             cpGameObject.tag = "Lock";
 
@@ -177,7 +190,49 @@
             if (!_lockObj.IsNullOrDestroyed()) _lockObj.transform.position = _lockFishObj.lockPoint;
             if (_LockMain.IsNullOrDestroyed()) return;
             _LockMain.transform.position = _lockFishObj.position;
-        }
+            // Moving the root only carries the copies along; their angle and size come from the
+            // fish's own colliders.
+            FollowColliders();
+        }
+    }
+    /// <summary>
+    /// Lines every copy up with its source. A pair with either side destroyed is skipped; a copy
+    /// that has lost its source just travels with the root.
+    /// </summary>
+    void FollowColliders()
+    {
+        for (int i = 0; i < _cpColliders.Count; i++)
+        {
+            Transform source = _srcColliders[i];
+            Transform copy = _cpColliders[i];
+            if (source.IsNullOrDestroyed() || copy.IsNullOrDestroyed()) continue;
+            AlignCollider(source, copy);
+        }
+    }
+    /// <summary>
+    /// Gives a copy under _LockMain the world position, rotation and scale of its source.
+    /// </summary>
+    void AlignCollider(Transform source, Transform copy)
+    {
+        copy.position = source.position;
+        copy.rotation = source.rotation;
+        // lossyScale cannot be assigned, so the root's own scale is divided out instead.
+        Vector3 worldScale = source.lossyScale;
+        Vector3 rootScale = _LockMain.lossyScale;
+        Vector3 localScale = new Vector3(
+            GetLocalScale(worldScale.x, rootScale.x),
+            GetLocalScale(worldScale.y, rootScale.y),
+            GetLocalScale(worldScale.z, rootScale.z));
+        // A scale change rebuilds the physics shape, so an equal value is not written again.
+        if (copy.localScale != localScale) copy.localScale = localScale;
+    }
+    /// <summary>
+    /// Scale along one axis relative to the root; a root axis of zero leaves the value unchanged.
+    /// </summary>
+    float GetLocalScale(float worldScale, float rootScale)
+    {
+        if (Mathf.Approximately(rootScale, 0f)) return worldScale;
+        return worldScale / rootScale;
     }
     protected string GetLayerName(UserSeat seat)
     {
@@ -221,6 +276,9 @@
         // The marker is only hidden so the next LockFish can reuse it; the root is destroyed
         // because its colliders belong to one fish.
         _lockFishObj = null;
+        // The collider pairs belong to the old target, so they are forgotten along with it.
+        _srcColliders.Clear();
+        _cpColliders.Clear();
         if (!_lockObj.IsNullOrDestroyed()) //隐藏锁的显示
         {
             _lockObj.SetActive(false);
